A page that shows attachment search results has no way to tell the user which criteria produced them. The search object only yields an exec command string, which also carries the procedure name and session values and is not fit for display. Offer a short readable summary of the criteria that the search really applies, empty when there are none. The search command itself must stay as it is.

Search is the only thing here that knows which criteria are in force, and it expresses that as a single interpolated command. Each criterion except Filename_2, MimeType_2 and Notes_2 turns into a numbered parameter when it has a value, mixed with the procedure name, the user entry ID and the session ID. A results page that wants to say what was searched for would have to repeat that list of conditions itself, and it could easily drift from what is sent. The knowledge belongs next to Search, so I want a second public method there that gives the same criteria as text.

Deriving the text from the command string is the wrong route: it would mean parsing numbered parameters and stripping out session values. Walking every property by reflection is also wrong, because Search sends only Filename_1, MimeType_1 and Notes_1 for the text criteria. A summary that included Filename_2 would claim a filter that never reaches the procedure. So I name the criteria explicitly, in the order Search sends them, and use the same tests: HasValue for numbers and a null comparison for text. Two small private helpers keep the range wording and the text wording in one place each.

With EntryID_1 at 10, EntryID_2 at 20 and Filename_1 set to plan, the present code offers only the command, with @p2, @p3 and @p6 following the two session parameters. The new method gives EntryID 10 to 20; Filename "plan". With only FileSize_2 at 500, Search adds just @p8, and the summary reads FileSize up to 500. A lone start value reads as from that number, and a range whose ends are equal collapses to the single number. I join the pieces with a semicolon because a filename or note may well contain a comma, and quote the text values so their limits are clear.

The one-sided wording assumes that the procedure treats a missing end as open, which is probable given the start and end pairs but should be checked against the procedure. For text I deliberately avoid words such as contains or equals, since the matching rule is the procedure's business. A reversed range is not corrected here: validation is meant to stop it, and if a caller skips validation the summary should show the values as they were given. I make this a method, like Search, so that it does not become one more property on a model that is filled by binding.

Search keeps its signature and body, so the command does not change. The list needs one extra using directive, and the header comment should mention the summary. Tests should pin down no criteria giving an empty result, each of the four range shapes, the order across several criteria, and that setting only Filename_2, MimeType_2 or Notes_2 adds nothing. Whoever later adds a criterion to Search has to add it to the summary too, so the comment on the method says that the two go together.

@@ -4,8 +4,10 @@
  * end from falling below the start. Text criteria carry length limits. Model binding fills the
  * criteria from a request. Search then reads the current user and session from session state and
  * appends a numbered parameter for each criterion that has a value. The procedure name sits in a
- * field that binding cannot set and only Search can read.
+ * field that binding cannot set and only Search can read. DescribeCriteria lists the criteria that
+ * Search sends as readable text.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ErpWeb.Services.MyCode;
@@ -31,6 +33,38 @@
             }
             set {
                 sysDataSP = value;
+            }
+        }
+
+        /// <summary>
+        /// Readable summary of the criteria that Search sends, in the same order; empty when none is set.
+        /// Keep it in step with Search, which ignores the _2 value of the text criteria.
+        /// </summary>
+        public string DescribeCriteria() {
+            var parts = new List<string>();
+            AddRange(parts, "EntryID", EntryID_1, EntryID_2);
+            AddRange(parts, "TelecomMastFK", TelecomMastFK_1, TelecomMastFK_2);
+            AddText(parts, "Filename", Filename_1);
+            AddRange(parts, "FileSize", FileSize_1, FileSize_2);
+            AddText(parts, "MimeType", MimeType_1);
+            AddText(parts, "Notes", Notes_1);
+            AddRange(parts, "AttachmentType", AttachmentType_1, AttachmentType_2);
+            return string.Join("; ", parts);
+        }
+
+        private static void AddRange(List<string> parts, string label, int? start, int? end) {
+            if (start.HasValue && end.HasValue) {
+                parts.Add(start == end ? $"{label} {start}" : $"{label} {start} to {end}");
+            } else if (start.HasValue) {
+                parts.Add($"{label} from {start}");
+            } else if (end.HasValue) {
+                parts.Add($"{label} up to {end}");
+            }
+        }
+
+        private static void AddText(List<string> parts, string label, string value) {
+            if (value != null) {
+                parts.Add($"{label} \"{value}\"");
             }
         }
 
